When a command on customer access data fails, the error does not say what failed. A history entry that cannot be written after the row was stored looks the same as a failed save, so a caller may repeat a create that already succeeded. The original exception is also lost; only its text survives.

Callers should still get an InvalidOperationException, but its message should name the record or customer, say whether the change was stored, and give the cause briefly, without the inner exception's full dump. The original exception should be available as InnerException.

All five commands end the same way: the history entry is written through ServicemanagementHelper.WriteAccessdataProtocoll, and one catch turns any exception into an InvalidOperationException built from ex.Message and ex.InnerException. The history call sits in the same try as the work before it, so the catch cannot tell a change that never reached the database from one that is stored and only lacks its history entry. The comment in the create command already admits this: if the call fails, the row stays stored and the caller still gets an error.

That matters most for create. A caller who sees an error there reasonably sends the command again, and a second row for the same customer is the likely result. For delete, a retry probably runs into a missing row, which is confusing in another way. In both cases the useful fact is whether the change is in the database, and the present text does not carry it.

The second weakness is what happens to the original exception. It is flattened into a string, so a caller or a log sees no type and no stack trace as structured data. At the same time the string is too long in one case and odd in another: interpolating ex.InnerException prints its complete ToString output, while an exception without an inner one leaves a dangling separator at the end of the message.

Take a create for customer K100 where the save throws an exception with message A and an inner exception with message B. Today the caller gets A, the separator, and then the whole dump of the inner exception, with no InnerException on what was thrown. With the new code the message reads "Access data for customer K100 could not be created: A - B", and the thrown exception has the original attached, whose own inner exception still holds the details.

Now take the same create where the save works, the new row has the id 4711, and the history call throws an exception with message "timeout" and no inner exception. Today the message is "timeout - ", which says nothing about the stored row. The new message is "Access data 4711 was created, but its history entry could not be written: timeout". The caller learns that nothing needs to be repeated and also gets the id, which would otherwise be lost because no result is returned.

To separate the two cases I put the history call into a private method, WriteHistory, which has its own try and throws a small private exception type, HistoryNotWrittenException. The catch in each command gets a filter that lets this type through, so a history failure keeps its own message and is not wrapped again as a failed change. Everything else that goes wrong in the try still lands in the catch and is reported as a change that could not be made.

I considered moving the history call behind the try block. That reads well for patch and put, but the create command builds its row inside the try and the password command needs the earlier password for its entry, so both would need their variables hoisted and more of each method would shift. A flag set after each save would also work, but it has to be kept right in five places by hand. The filter leaves the order of the steps alone and touches only the end of each command.

HistoryNotWrittenException derives from InvalidOperationException on purpose. Code that catches InvalidOperationException today keeps catching both kinds of failure. The type stays private because the message carries the fact a person needs, and exposing a new type would be a commitment nobody requires yet. I cannot use a plain InvalidOperationException as the marker, because the database layer may well throw that type itself and the filter would then let a genuine save failure through unexplained.

The wording is shared through one participle per command: created, changed or deleted. The same word fits "could not be" in one message and "was" in the other, so each command passes the same participle for both texts. Create names the customer in the first case, since the row is declared inside the try and is out of reach in the catch; the other commands name the request id. The password command says that the password could not be changed, which is more precise than speaking of the record as a whole.

ErrorText keeps the familiar shape of message, separator and inner message, but only when there is an inner exception. Dropping the inner text entirely would be wrong: a failed save from Entity Framework typically has a generic message, and the real database reason is one level down. Deeper levels no longer appear in the text, which is acceptable because the full chain hangs on InnerException. Any consumer that parses the old text would notice the new wording, and that still has to be checked.

Cancellation deserves a thought. A cancelled request inside the try arrives as InvalidOperationException today, and I leave that as it is, since changing the type callers receive is a separate decision. They can now find the cancellation exception as InnerException, and if it strikes during the history call, the message correctly says that the change was stored. The arguments of the history call itself remain the same, including the earlier password that the password command passes as extra text.

Tests should pin both paths. With a failing save, create and patch should throw an InvalidOperationException whose InnerException is the very instance thrown and whose message contains the customer or record id. With a failing history call after a successful save, the message should state that the record was created, changed or deleted, the row state in the database should match, and the text should not claim the change failed. One more case should use an exception without an inner one and check that the message ends with its text. The two comments that describe the lost original exception become false, so I rewrite them along with the code.

@@ -5,7 +5,8 @@
  * apply the change, save, then write a history entry through ServicemanagementHelper. SetPassword
  * chooses between encrypted and plain password storage. MayEditRestricted decides whether the
  * e-mail, URL and access-level note may be changed. Errors inside the write step are rethrown as
- * InvalidOperationException, which carries only the text of the original error.
+ * InvalidOperationException with the original error attached; the text tells a change that failed
+ * from one that was stored but has no history entry.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -124,17 +125,17 @@
                 await _Context.SaveChangesAsync(cancellationToken);
 
                 // The history is written after the save, so if this call fails the row stays
-                // stored and the caller still gets an error.
-                await ServicemanagementHelper.WriteAccessdataProtocoll(_Context, _CustomerContextReadOnly, _UserContext, companyId, userId, zugriffsdaten.KunID, zugriffsdaten.ID, HistoricalAccessdataType.Edit, "", cancellationToken);
+                // stored and the caller gets an error that says so and names the new id.
+                await WriteHistory(zugriffsdaten, companyId, userId, HistoricalAccessdataType.Edit, "", "created", cancellationToken);
 
                 result.Data = zugriffsdaten.ID;
                 return result;
             }
-            catch (Exception ex)
-            {
-                // Only the message and the inner exception's text survive; the original exception
-                // is not attached as InnerException, so callers cannot catch its specific type.
-                throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
+            catch (Exception ex) when (ex is not HistoryNotWrittenException)
+            {
+                // The row is out of scope here and may have no stored id, so the message names
+                // the customer instead.
+                throw ChangeFailed($"Access data for customer {request.CustomerId}", "created", ex);
             }
         }
 
@@ -194,14 +195,14 @@
 
                 await _Context.SaveChangesAsync(cancellationToken);
 
-                await ServicemanagementHelper.WriteAccessdataProtocoll(_Context, _CustomerContextReadOnly, _UserContext, companyId, userId, zugriffsdaten.KunID, zugriffsdaten.ID, HistoricalAccessdataType.Edit, "", cancellationToken);
+                await WriteHistory(zugriffsdaten, companyId, userId, HistoricalAccessdataType.Edit, "", "changed", cancellationToken);
 
                 result.Data = zugriffsdaten.ID;
                 return result;
             }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
+            catch (Exception ex) when (ex is not HistoryNotWrittenException)
+            {
+                throw ChangeFailed($"Access data {request.Id}", "changed", ex);
             }
         }
 
@@ -257,14 +258,14 @@
 
                 await _Context.SaveChangesAsync(cancellationToken);
 
-                await ServicemanagementHelper.WriteAccessdataProtocoll(_Context, _CustomerContextReadOnly, _UserContext, companyId, userId, zugriffsdaten.KunID, zugriffsdaten.ID, HistoricalAccessdataType.Edit, "", cancellationToken);
+                await WriteHistory(zugriffsdaten, companyId, userId, HistoricalAccessdataType.Edit, "", "changed", cancellationToken);
 
                 result.Data = zugriffsdaten.ID;
                 return result;
             }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
+            catch (Exception ex) when (ex is not HistoryNotWrittenException)
+            {
+                throw ChangeFailed($"Access data {request.Id}", "changed", ex);
             }
         }
 
@@ -310,14 +311,14 @@
 
                 // Logged as a password change with the earlier value as extra text, where the
                 // other commands pass an empty string.
-                await ServicemanagementHelper.WriteAccessdataProtocoll(_Context, _CustomerContextReadOnly, _UserContext, companyId, userId, zugriffsdaten.KunID, zugriffsdaten.ID, HistoricalAccessdataType.EditPassword, oldPassword, cancellationToken);
+                await WriteHistory(zugriffsdaten, companyId, userId, HistoricalAccessdataType.EditPassword, oldPassword, "changed", cancellationToken);
 
                 result.Data = zugriffsdaten.ID;
                 return result;
             }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
+            catch (Exception ex) when (ex is not HistoryNotWrittenException)
+            {
+                throw ChangeFailed($"Password of access data {request.Id}", "changed", ex);
             }
         }
 
@@ -349,13 +350,57 @@
 
                 // After Remove and the save, the entity object still holds ID and KunID, which
                 // this history entry reads.
-                await ServicemanagementHelper.WriteAccessdataProtocoll(_Context, _CustomerContextReadOnly, _UserContext, companyId, userId, zugriffsdaten.KunID, zugriffsdaten.ID, HistoricalAccessdataType.Edit, "", cancellationToken);
+                await WriteHistory(zugriffsdaten, companyId, userId, HistoricalAccessdataType.Edit, "", "deleted", cancellationToken);
 
                 return true;
             }
+            catch (Exception ex) when (ex is not HistoryNotWrittenException)
+            {
+                throw ChangeFailed($"Access data {request.Id}", "deleted", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the history entry of a change that is already saved. A failure is reported as
+        /// HistoryNotWrittenException, so the command does not present the change itself as failed.
+        /// </summary>
+        private async Task WriteHistory(KundenZugriffsdatenDb zugriffsdaten, string companyId, string userId, HistoricalAccessdataType type, string text, string done, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await ServicemanagementHelper.WriteAccessdataProtocoll(_Context, _CustomerContextReadOnly, _UserContext, companyId, userId, zugriffsdaten.KunID, zugriffsdaten.ID, type, text, cancellationToken);
+            }
             catch (Exception ex)
             {
-                throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
+                throw new HistoryNotWrittenException($"Access data {zugriffsdaten.ID} was {done}, but its history entry could not be written: {ErrorText(ex)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// The error for a change that was not stored, with the original exception attached.
+        /// </summary>
+        private static InvalidOperationException ChangeFailed(string subject, string done, Exception ex)
+        {
+            return new InvalidOperationException($"{subject} could not be {done}: {ErrorText(ex)}", ex);
+        }
+
+        /// <summary>
+        /// A failed save often names its real cause only in the inner exception, so that message
+        /// is included when there is one.
+        /// </summary>
+        private static string ErrorText(Exception ex)
+        {
+            return ex.InnerException == null ? ex.Message : $"{ex.Message} - {ex.InnerException.Message}";
+        }
+
+        /// <summary>
+        /// The change is stored, only its history entry is missing. Callers see it as an
+        /// InvalidOperationException like every other write error.
+        /// </summary>
+        private sealed class HistoryNotWrittenException : InvalidOperationException
+        {
+            public HistoryNotWrittenException(string message, Exception innerException) : base(message, innerException)
+            {
             }
         }
 
